In the group funds dialog the Apply amounts are worked out once, when it opens. If the user then lowers or raises one member's amount, the other rows stay as they were, and the freed or missing money has to be worked out by hand and typed row by row. On a large group that is slow and easy to get wrong. Let the user have the rest of the funds spread again on request, keeping the amounts they typed and refilling the other rows, blank ones included. Typed amounts should be recognisable. Nothing should shift without being asked for.

The fill runs in the constructor only. It walks the members in order with `left` starting at `_balance`, gives each the smaller of its Due and what is left, floors that at zero, and writes the result into the row as it is added. After that the only reaction to an edit is the `CellEndEdit` handler, which calls `ShowRemaining`. So the knowledge of how to spread money over members is used once and is then out of reach, just when the user starts to deviate from the proposal.

The numbers in the present comment show the gap. With 100 in funds and members owing 60, 70 and 30, the rows start at 60, 40 and 0. If the user sets the first row to 20, the rows read 20, 40 and 0, and 40 of the funds is unassigned although the second member still owes 30 more than its row shows and the third has nothing. The user has to work out 70 and 10 and type both. With a spread on request, the typed 20 is taken off first, leaving 80; the second row gets 70, the third gets 10, and the funds are used up.

The simplest candidate is to rerun the fill inside the `CellEndEdit` handler. I decide against it. Amounts the user is not looking at would change after every edit, and a user who means to leave part of the funds on the group account would fight the dialog. A separate button keeps the present behaviour for everyone who does not press it, and it fits beside Cancel and Apply in the existing `buttons` panel.

A respread is only useful if it respects what was typed, so the form needs to tell its own amounts from the user's. I could set a flag in `CellEndEdit`, but that event marks a finished edit, not a changed value, so entering a cell and leaving it untouched would pin it. Instead I remember in `_filled` the text the form last put in each row. A row whose text is not blank and differs from that is the user's; anything else belongs to the form.

Comparing text rather than amounts has a small consequence that I accept. Typing 40 over a filled "40.00" counts as typed, which is what someone entering it on purpose expects. Typing exactly the text already there changes nothing and leaves the row with the form. Comparing amounts would also raise a rounding question, because a Due with more than two decimals is formatted with "N2" and would no longer equal the amount it came from.

A blank cell deserves its own meaning here. `ReadPayments` treats it as invalid, because an empty string does not parse, and I leave that alone. For the spread, though, clearing a cell is the natural way to say that the row should be filled again, so `IsTyped` returns false for blank text. This also makes the first fill fall out for free: the constructor adds the rows with an empty Apply text and calls `SpreadFunds`, which finds no typed rows and yields the same 60, 40 and 0 as now. One copy of the rule serves both moments.

The fill has to run in two passes. Typed amounts come off the balance first, wherever they stand, and only then are the other rows filled in member order. A single pass would hand money to the first rows before it saw a typed amount further down. If the user starts from 60, 40 and 0 and types 30 in the third row, two passes leave 70, so the rows become 60, 10 and 30. One pass would keep 40 in the second row and overshoot the funds by 30.

Typed amounts may exceed the funds on their own. With 120 typed against 100, `left` is -20, and `Math.Max` still holds every other row at zero, so no negative proposal appears. The spread does not object to that; judging the total is a matter for Apply, as it is today. A typed 0 over a filled amount is a legitimate way to leave a member out, and it stays 0 because it is valid and differs from the filled text. A member with a negative Due gets zero, as before.

Typed text that is not a valid amount must stop the spread, since there is no telling how much to take off. The button handler checks every typed row first and reports `Messages.InvalidMoney` through `CheckForError` before any cell is rewritten, so a bad entry never leaves the grid half refilled. To have one definition of a valid amount, I move the parse and the negative check out of `ReadPayments` into `TryReadAmount`, with the same number style and culture. The handler also calls `EndEdit` on the grid first, so a cell still being typed in is counted rather than overwritten.

Since the button treats the two kinds of row differently, the user should see which is which. `ShowRemaining` already runs after every finished edit, and the new handler calls it too, so it is the right place to colour typed amounts with `SystemColors.HotTrack` and reset the others to the inherited colour. The header comment needs to mention the second fill and the extra moment at which the column is read back.

For callers nothing moves. `ReservationEdit` opens the dialog through `ShowPaymentDialog` and acts on OK with the payments it hands out, and `ReadPayments` still builds that dictionary from whatever the Apply column holds. One thing I leave as a separate matter: rows are paired with `_members` by position, in `ReadPayments` today and in the new methods as well. If the grid lets users sort by clicking a header, which is probably the default for these columns, that pairing deserves its own look.

A test should pin the opening amounts 60, 40 and 0 for the example group, then 20, 70 and 10 after typing 20 in the first row and spreading, and 60, 10 and 30 after typing 30 in the third. It should also show that clearing a typed cell and spreading refills it, that an unparseable entry leaves all the other rows untouched, and that an edit without the button changes no other row. The existing dialog case in `FolioTests` probably drives the form through its controls, so I have to check that a third button does not upset how it finds them.

@@ -1,7 +1,8 @@
 /*
  * The constructor fills the grid from the group's member list and pre-fills the Apply column from
- * the group balance; ReadPayments parses that column back after each finished cell edit to refresh
- * the totals label, and again on Apply to validate it. Accepted amounts go into _payments, which
+ * the group balance; Spread repeats that fill for the rows the user has not typed in. ReadPayments
+ * parses that column back after each finished cell edit or spread to refresh the totals label, and
+ * again on Apply to validate it. Accepted amounts go into _payments, which
  * the static ShowPaymentDialog hands out after the modal dialog closes, giving an empty dictionary
  * on any other result.
  */
@@ -29,6 +30,10 @@
         private readonly decimal _balance;
         private readonly List<GroupInvoice.InvoicesInfo> _members;
         /// <summary>
+        /// The Apply text the form itself last put in each row, in the order of _members.
+        /// </summary>
+        private readonly string[] _filled;
+        /// <summary>
         /// Set only when Apply passes every check.
         /// </summary>
         private Dictionary<double, decimal> _payments;
@@ -51,16 +56,11 @@
             gridMembers.Columns.Add("colApply", "Apply");
             foreach (DataGridViewColumn column in gridMembers.Columns)
                 column.ReadOnly = column.Name != "colApply";
-            // Greedy fill in member order: with 100 in funds and members owing 60, 70 and 30, the
-            // rows start at 60, 40 and 0; Math.Max keeps a negative Due or an exhausted balance at
-            // 0.
-            decimal left = _balance;
+            _filled = new string[_members.Count];
             foreach (GroupInvoice.InvoicesInfo member in _members)
-            {
-                decimal apply = Math.Max(0, Math.Min(member.Due, left));
-                left -= apply;
-                gridMembers.Rows.Add(member.Name, member.RoomName, member.Arrival, member.Due.ToString("N2"), apply.ToString("N2"));
-            }
+                gridMembers.Rows.Add(member.Name, member.RoomName, member.Arrival, member.Due.ToString("N2"), "");
+            // Every Apply cell is still blank here, so the first fill covers all rows.
+            SpreadFunds();
             gridMembers.CellEndEdit += delegate { ShowRemaining(); };
 
             lblRemaining = new XLabel { Dock = DockStyle.Top, AutoSize = false, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
@@ -68,7 +68,9 @@
             XButton btnCancel = new XButton { Text = "&Cancel", DialogResult = DialogResult.Cancel };
             XButton btnOK = new XButton { Text = "&Apply" };
             btnOK.Click += btnOK_Click;
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            XButton btnSpread = new XButton { Text = "&Spread" };
+            btnSpread.Click += btnSpread_Click;
+            buttons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnSpread });
             // The grid is added first so that it is docked last and fills the space left by the
             // top label and bottom buttons.
             Controls.Add(gridMembers);
@@ -88,10 +90,9 @@
             for (int i = 0; i < _members.Count; i++)
             {
                 decimal amount;
-                // Convert.ToString turns an empty cell into an empty string, which fails to parse;
-                // one unparseable or negative amount makes the whole result null, while zero is
-                // accepted but kept out of the dictionary.
-                if (!decimal.TryParse(Convert.ToString(gridMembers.Rows[i].Cells["colApply"].Value), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) || amount < 0)
+                // One invalid amount makes the whole result null, while zero is accepted but kept
+                // out of the dictionary.
+                if (!TryReadAmount(i, out amount))
                     return null;
                 if (amount > 0)
                     payments[_members[i].ID] = amount;
@@ -100,8 +101,68 @@
             return payments;
         }
 
+        private DataGridViewCell ApplyCell(int row)
+        {
+            return gridMembers.Rows[row].Cells["colApply"];
+        }
+
+        /// <summary>False when the row's Apply text is blank, unparseable or negative.</summary>
+        private bool TryReadAmount(int row, out decimal amount)
+        {
+            // Convert.ToString turns an empty cell into an empty string, which fails to parse.
+            return decimal.TryParse(Convert.ToString(ApplyCell(row).Value), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) && amount >= 0;
+        }
+
+        /// <summary>Whether the user typed the row's amount; a blank cell is the form's to fill.</summary>
+        private bool IsTyped(int row)
+        {
+            string text = Convert.ToString(ApplyCell(row).Value);
+            return text.Trim().Length > 0 && text != _filled[row];
+        }
+
+        /// <summary>Fills the rows not typed in from what the typed amounts leave of the funds.</summary>
+        private void SpreadFunds()
+        {
+            decimal left = _balance;
+            for (int i = 0; i < _members.Count; i++)
+            {
+                decimal amount;
+                if (IsTyped(i) && TryReadAmount(i, out amount))
+                    left -= amount;
+            }
+            // Greedy fill in member order: with 100 in funds and members owing 60, 70 and 30, the
+            // rows start at 60, 40 and 0, and become 20, 70 and 10 once 20 is typed in the first;
+            // Math.Max keeps a negative Due or exhausted funds at 0.
+            for (int i = 0; i < _members.Count; i++)
+            {
+                if (IsTyped(i))
+                    continue;
+                decimal apply = Math.Max(0, Math.Min(_members[i].Due, left));
+                left -= apply;
+                _filled[i] = apply.ToString("N2");
+                ApplyCell(i).Value = _filled[i];
+            }
+        }
+
+        private void btnSpread_Click(object sender, EventArgs e)
+        {
+            // A cell still being typed in has to count as typed.
+            gridMembers.EndEdit();
+            for (int i = 0; i < _members.Count; i++)
+            {
+                decimal amount;
+                if (CheckForError(IsTyped(i) && !TryReadAmount(i, out amount), Messages.InvalidMoney))
+                    return;
+            }
+            SpreadFunds();
+            ShowRemaining();
+        }
+
         private void ShowRemaining()
         {
+            // Typed amounts stand out, since Spread leaves them alone.
+            for (int i = 0; i < _members.Count; i++)
+                ApplyCell(i).Style.ForeColor = IsTyped(i) ? SystemColors.HotTrack : Color.Empty;
             decimal total;
             // With any invalid cell only the funds are shown, since no total can be computed.
             lblRemaining.Text = ReadPayments(out total) == null
